The first use of the functional parameter record is unsafe. While its schema is still being put together, any other thread that reads Schema gets the unfinished collection, so a record or table can be created with missing columns and wrong field positions. If the build fails part way, the truncated schema is handed out for the rest of the process and the cause is lost. Schema should only ever return the one complete collection. Threads that arrive during the build should wait for it, and a failed build should surface its exception and be attempted again on the next read.

Schema is lazy: the getter tests the static field schema for null, calls FillSchema when it is null, and returns the field. The trouble lies in the first statement of FillSchema, which assigns the new collection to the local columns and to the static schema at once. From that moment the null test is false for everyone, although ObjectType, TableType, the term path, the primary key and all eight own columns are still to come. The field is used as the sign that the schema is ready, yet it is set when the work starts.

This hurts in two ways. The first is a second thread. The record's constructor passes Schema to its base, and the server interface code creates records with the plain constructor, so a first use on a worker thread beside one on the user interface thread is probably not exotic. The second way needs only one thread: if any statement after the first throws, the static field keeps what was built so far, and each later read returns it without complaint.

I take 6 inherited columns as an example. Thread A has run the first statement of FillSchema and is paused. Thread B reads Schema, finds a non-null field and gets a collection without FunctionId or any other own column. attributeOffset is still 0, because it is set only after the term path. The comment beside the last column says that Syntax sits at offset + 7, so B would look in slot 7 of a collection that has only slots 0 to 5. With the new lines B finds schema null, waits for the lock, then finds it set; the offset is 6, the collection holds 14 columns and Syntax is slot 13.

The failure case with the same figures: suppose adding Syntax throws. Today the caller sees that exception once, but schema already refers to a collection of 13 columns. The next read returns it, and the fault turns up later as a missing slot 13, far from its cause. With the new lines neither static field has been touched when the exception leaves FillSchema, so the next read starts again and either succeeds with 14 columns or reports the same real error.

There is a third, quieter variant. Two threads can both see null before either has assigned the field, and then both run FillSchema. Each creates its own collection, and the later assignment wins. A record may then carry one collection and a table another, although they are meant to share one. Moving the assignment to the end would not cure this; it would even widen the window in which both see null. So I need late publication and mutual exclusion together.

My plan is therefore to build into the local only, keep the inherited count in a local as well, and set both static fields in the last two statements of FillSchema. The getter calls FillSchema under a private lock and tests the field again once inside, so a thread that had to wait uses the finished result. The test outside the lock stays, because Schema is read for every record created and the ordinary read should stay as cheap as it is now.

The order of the two final assignments matters. attributeOffset goes first and schema second, since a non-null schema is what tells other threads that the offset may be used. The unlocked test needs schema to be volatile: the write then publishes everything before it, and a thread that reads the non-null reference also sees the offset and the filled columns. The offset itself needs no such marking, because a record reads Schema in its constructor before any of its fields can be asked for.

I considered letting a static initialiser do the work, which gives exclusion for free. It changes how failure behaves, though: an exception there is wrapped in a TypeInitializationException and the type stays unusable for the process, so there is no second attempt. It would also give up the build on first read that the getter offers now. Locking on the type object would save a field, but any other code can lock on that too, so a private object is the safer choice.

Holding a lock while calling other code deserves a look. FillSchema reads ElredorLUEntityView.Schema, which is the parent's and probably never reaches back to this record, so I see no lock ordering problem. The parent may well be built in the same eager way, in which case a half-built parent could still leak into this schema. That has to be checked and dealt with there; it is not something this class can repair from outside.

The early assignment may have been meant to stop recursion, for a record whose columns lead back to its own schema. After my change a nested read on the building thread would enter the lock again and start another build without end. The property assignments after the first statement only hand over typeof values and strings, which run nothing on this class, and the columns are plain names, types and term paths. The setters probably just store the types; I will confirm that they do not ask for Schema before I rely on it.

For callers nothing changes in shape. Schema keeps its name and type, the columns keep their order, names and numbers, and the primary key is still filled in the same build. What can be noticed is that a thread arriving during the first build now waits briefly, and that a failed build reports its exception on each attempt instead of once. The comment on Syntax says a new column belongs after it, so I also need to say that it must come before the two closing assignments.

A test should start from a state where Schema has not been read, which means a fresh process or application domain because the fields are static. Several threads released together should read Schema and create a record; all must get the same reference, with eight columns beyond the parent's count and FunctionId in the primary key, and Syntax must be readable on each record. The failure path is harder to provoke, since nothing in the build takes input from a test, so I would cover that one by review.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed record for a functional parameter, keyed by FunctionId and carrying its data
  * type, function type, description, help text, API to call, module and syntax. The record and its
- * typed table, data set and cursor all share one schema, built on the first read of Schema. Unlike
+ * typed table, data set and cursor all share one schema, built on the first read of Schema. The
+ * build runs under a lock and the result is published only once it is complete, so no reader gets
+ * a schema with missing columns, and a build that fails is repeated on the next read. Unlike
  * the fact map records, its columns extend ElredorLUEntityView.Schema, and FunctionId is added to
  * the primary key. Getters map the eight fields to fixed steps from the offset where the inherited
  * columns end. The data set owns exactly one such table, and the cursor reads and sets the current
@@ -19,10 +21,21 @@
    /// </summary>
    internal class XlrFunctionalParameter : ElredorLUEntityView
    {
-      private static ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The complete schema, or null as long as no build has finished. It is volatile because the
+      /// Schema getter tests it before taking the lock: whoever sees a reference here must also see
+      /// all columns and the attributeOffset that belongs to them.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// Held while the schema is built, so that only one thread builds it.
+      /// </summary>
+      private static readonly object schemaLock = new object();
       /// <summary>
       /// Inherited column count from ElredorLUEntityView.Schema, so the offsets here differ from
       /// those of records built on ElredorView.Schema even though the getters look alike.
+      /// It is valid as soon as schema is set; every record reads Schema in its constructor, before
+      /// any getter can use the offset.
       /// </summary>
       private static int attributeOffset;
 
@@ -30,28 +43,47 @@
       {
       }
 
+      /// <summary>
+      /// The one schema shared by all records and tables of this type, always complete. The first
+      /// read builds it; threads that arrive meanwhile wait for the result. If the build throws, the
+      /// exception reaches the caller and the next read tries again.
+      /// </summary>
       public static ElredorDataColumnCollection Schema
       {
          get
          {
             if (schema == null)
-               FillSchema();
+            {
+               lock (schemaLock)
+               {
+                  // Another thread may have finished the build while this one waited for the lock.
+                  if (schema == null)
+                     FillSchema();
+               }
+            }
             return schema;
          }
       }
 
+      /// <summary>
+      /// Builds the schema and publishes it as the last step. Must be called with schemaLock held.
+      /// </summary>
       private static void FillSchema()
       {
          // The three name strings and the term path all use XlrFunctionalParameter, and the parent
          // schema is ElredorLUEntityView.Schema, whose columns come first.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("XlrFunctionalParameter", "XlrFunctionalParameter", "XlrFunctionalParameter", ElredorLUEntityView.Schema);
+         // Until it is complete the collection is known only to this local; nothing called from
+         // here may read Schema, as that would start another build.
+         ElredorDataColumnCollection columns = new ElredorDataColumnCollection("XlrFunctionalParameter", "XlrFunctionalParameter", "XlrFunctionalParameter", ElredorLUEntityView.Schema);
          columns.ObjectType = typeof(XlrFunctionalParameter);
          columns.TableType = typeof(XlrFunctionalParameterTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "XlrFunctionalParameter.XlrFunctionalParameter";
-         attributeOffset = columns.Count;
+         // Only the inherited columns are present at this point. The count is kept aside and goes
+         // into attributeOffset together with the finished schema.
+         int inheritedCount = columns.Count;
 
          ElredorDataColumn column;
          column = columns.Add("FunctionId", ElredorAttributeType.Text, "XlrFunctionalParameter.XlrFunctionalParameter.FunctionId", 1);
@@ -71,6 +103,12 @@
          // Syntax is the eighth column added, matching the getter at offset + 7; a new column
          // belongs after it so the existing offsets stay valid.
          column = columns.Add("Syntax", ElredorAttributeType.Text, "XlrFunctionalParameter.XlrFunctionalParameter.Syntax", 8);
+
+         // Publish last, and in this order: a schema that is not null tells other threads that the
+         // offset and all columns are ready. Any new column has to be added above this point. If
+         // something above throws, both fields are untouched and the next read builds again.
+         attributeOffset = inheritedCount;
+         schema = columns;
       }
 
       public ElredorTextAttribute FunctionId
